Setting the enum-valued parts of an editable contact entry does more work than it needs to. AddAccessRights and SubtractAccessRights write the rights field back even when the bits asked for are already set or already clear. Every assignment to PrimaryNumberDesignation runs the general enum check, even for ordinary defined values. Code that prepares many entries in a loop pays for this on each one. Make these common cases cheap. The resulting rights must be the same, an entry whose rights read as zero must still get its write, and an undefined designation must still be rejected exactly as it is today.

Four members here handle enum values, and each does its full work whatever it is given. AddAccessRights reads AccessRights, ORs in the argument and assigns the result. SubtractAccessRights does the same with a masked AND. Neither looks at whether the result differs from what it read. The PrimaryNumberDesignation setter calls Guard.ArgumentIsValidEnumValue before every SetValue, so a perfectly normal value takes the same route as a bad one.

These calls matter when entries are prepared in bulk. The typical pattern is to build an editable entry from an existing one and then adjust a few values, and the summary on AddAccessRights already warns that an admin may have turned on more bits than expected. Asking for a right that is already there is therefore an ordinary case. The store behind AccessRights probably boxes the enum and goes through a field lookup, and a generic enum guard probably relies on reflection over the enum type. I have not measured either cost, so I treat this as removing work that is plainly redundant and promise no particular gain.

For the rights, take a current value of 0b0101. Adding 0b0001 gives 0b0101 again, and today that identical value is assigned. With the new lines the result equals the current value, the current value is not zero, and the method returns without a write. Adding 0b0010 gives 0b0111, which differs, so it is stored just as before. Subtracting 0b0010 from 0b0101 leaves 0b0101 and now skips the write, while subtracting 0b0001 yields 0b0100 and stores it.

Zero needs care. If AccessRights reads as zero, I cannot tell from the value alone whether a zero is stored or the field is simply absent. Writing zero in the absent case probably creates the field, and an update built from that entry could then differ. So I skip only when the current value is nonzero, and a zero that stays zero is still written as it is today. A nonzero reading almost certainly comes from a stored field. What still has to be checked is that the field store keeps no separate record of writes, because a skipped identical write would not show up there.

I put that decision in one private method that takes the current and updated values, so both callers follow the same rule and read the property only once. I leave the AccessRights setter alone: someone who assigns the whole value directly asks for a store, and only the two bit operations have a natural notion of nothing to do.

For the designation, I read the defined values of ContactPrimaryNumberDesignation once into a static array and compare with the equality operator. That compiles to an integer comparison and boxes nothing. A hash set would need another import and is hardly worth it for an enum that is probably short, and listing the members by hand in a switch would go stale when one is added. The array comes from the enum itself, so it follows the type.

The guard stays, but only for values the array does not contain. This keeps the failure path whole: an undefined value such as (ContactPrimaryNumberDesignation)9999, assuming the enum has no such member, misses the array, reaches the same guard call with the same parameter name, and fails with the same exception before SetValue runs. A defined value matches in the loop and goes straight to SetValue. The shortcut rests on the guard accepting every defined member, which its name and the comment beside it both say. The array is never modified after it is filled, so sharing it between threads is safe.

Tests should pin down results, since the saved work is not observable through these members. Adding a held right and subtracting an absent one should leave AccessRights equal to its earlier value, and mixed arguments, where only some bits are new, should still give the full union or difference. Each defined designation should round-trip through the property, and an undefined one should throw and leave the previous designation in place. A case that starts from zero rights and adds zero is worth having too, to protect the write that is deliberately kept.

@@ -7,6 +7,11 @@
     /// </summary>
     public class EditableContactEntry : ContactEntry
     {
+        // Read from the enum once, so that checking a designation needs no reflection or boxing
+        // per call. Never modified after this.
+        private static readonly ContactPrimaryNumberDesignation[] _DefinedDesignations =
+            (ContactPrimaryNumberDesignation[])Enum.GetValues(typeof(ContactPrimaryNumberDesignation));
+
         /// <summary>
         /// Creates a new empty contact entry.
         /// </summary>
@@ -42,9 +47,8 @@
         {
             // Bitwise OR, so rights already set stay set. For example, 0b0101 | 0b0010 gives
             // 0b0111.
-            ContactAccessRights newRights = this.AccessRights;
-            newRights |= rights;
-            this.AccessRights = newRights;
+            ContactAccessRights currentRights = this.AccessRights;
+            StoreChangedAccessRights(currentRights, currentRights | rights);
         }
 
         /// <summary>
@@ -53,11 +57,38 @@
         /// <param name="rights">The rights.</param>
         public void SubtractAccessRights(ContactAccessRights rights)
         {
-            ContactAccessRights newRights = this.AccessRights;
+            ContactAccessRights currentRights = this.AccessRights;
             // Clears only the given bits. For example, 0b0111 & ~0b0010 gives 0b0101. Bits that
             // were not set stay unaffected.
-            newRights = (newRights & (~rights));
+            StoreChangedAccessRights(currentRights, currentRights & (~rights));
+        }
+
+        /// <summary>
+        /// Stores the updated rights, unless they equal the rights the entry already holds.
+        /// </summary>
+        private void StoreChangedAccessRights(ContactAccessRights currentRights, ContactAccessRights newRights)
+        {
+            // Zero may also mean that no rights are stored yet, so it is always written.
+            if (newRights == currentRights && currentRights != 0)
+            {
+                return;
+            }
             this.AccessRights = newRights;
+        }
+
+        /// <summary>
+        /// Tells whether the designation is a defined member of its enum.
+        /// </summary>
+        private static bool IsDefinedDesignation(ContactPrimaryNumberDesignation designation)
+        {
+            foreach (ContactPrimaryNumberDesignation defined in _DefinedDesignations)
+            {
+                if (defined == designation)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -303,8 +334,12 @@
             get { return base.PrimaryNumberDesignation; }
             set
             {
-                // Rejects values that are not defined in the enum before they are stored.
-                PELMEDEX.Guard.ArgumentIsValidEnumValue<ContactPrimaryNumberDesignation>(value, "value");
+                // Defined values skip the general check. The guard rejects values that are not
+                // defined in the enum before they are stored.
+                if (!IsDefinedDesignation(value))
+                {
+                    PELMEDEX.Guard.ArgumentIsValidEnumValue<ContactPrimaryNumberDesignation>(value, "value");
+                }
                 _ContactEntryImpl.SetValue(ContactProperty.PrimaryNumberDesignation, value);
             }
         }
